Decoding the mall's hot recommendations leaves no trace. When a player sees an empty or wrong recommendation, nobody can tell whether the server sent no groups for that sex, sent a group without goods, or sent data that was misread. Each load should report, per sex, how many groups and goods arrived, and should warn about every group that has no goods. The decoded data must stay the same.

SerializeData decodes the Male block, stores it in s_dicHotCommendGoods, then does the same for the Female block, and says nothing about either. Each group goes into its dictionary whatever it contains, and the result of doDecode is not looked at. The UI walks ListGoods with a foreach, so a group with no ids probably shows up as a recommendation with nothing in it. From outside, that looks much like a bad packet or a missing block.

I want the report at the point where a block has just been stored, once for each sex, rather than a single summary at the end. Both blocks come from one buffer, and the Female count is read only after the Male groups. If reading the second block fails with an exception, a summary at the end never appears, while a Male line already written shows how far decoding got. Counts far from what was sent would also hint that the reader is out of step with the data.

Tracing inside the decode loops is the other option, but it would write a line for every group and repeat the same code in both loops. A small private helper that takes the sex and the finished dictionary keeps normal output to one line per block. It adds a warning only for a group with zero goods, giving its index and name, because the index is the key the group is stored under. The group name is passed as a format argument and not joined into the format string, so braces in a name cannot break the formatting. I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with another type called Trace. Whether the client attaches a listener that keeps this output still has to be checked.

Take a Male block with two groups, the first with three ids and the second named "Summer" with none, followed by a Female count of 0. Today that load is silent. With the change it warns that Male group 1 "Summer" has no goods, then reports Male with 2 groups, 3 goods and 1 empty group, then Female with 0 groups, 0 goods and 0 empty groups. I keep the zero-group case at information level, since a server may well have nothing to recommend for one sex.

The helper only reads the dictionary, so the stored groups, their keys and their order are untouched, and an empty group is still kept. A test should attach a trace listener, decode a buffer like the one above and check for one warning and two summary lines in that order. It should also confirm that the empty group can still be fetched through GetNextHotCommend, because this work reports the condition and does not filter it.

@@ -112,6 +112,7 @@
             pro_basic.Add(i, proMessage);
         }
         s_dicHotCommendGoods.Add(Sex_Type.Male , pro_basic);
+        TraceHotCommend(Sex_Type.Male, pro_basic);
 
         Dictionary<ushort , CHotCommend> pro_destroyer = new Dictionary<ushort,CHotCommend>();
         count_basic = DataIn.GetUShort();
@@ -122,6 +123,33 @@
             pro_destroyer.Add(i, proMessage);
         }
         s_dicHotCommendGoods.Add(Sex_Type.Female, pro_destroyer);
+        TraceHotCommend(Sex_Type.Female, pro_destroyer);
+    }
+
+    /// <summary>
+    /// Reports what one block decoded to. Called as soon as the block is stored, so the Male line
+    /// is already written if reading the Female block fails.
+    /// </summary>
+    private static void TraceHotCommend(Sex_Type sexType, Dictionary<ushort, CHotCommend> dicGroups)
+    {
+        int goodsTotal = 0;
+        int emptyGroups = 0;
+        foreach (KeyValuePair<ushort, CHotCommend> pair in dicGroups)
+        {
+            int goodsCount = pair.Value.ListGoods.Count;
+            goodsTotal += goodsCount;
+            if (goodsCount == 0)
+            {
+                // The group is kept and still takes its turn in the cycle, it just has nothing to show.
+                emptyGroups++;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hot commend {0}: group {1} \"{2}\" has no goods",
+                    sexType, pair.Key, pair.Value.CommendName);
+            }
+        }
+        System.Diagnostics.Trace.TraceInformation(
+            "Hot commend {0}: {1} groups, {2} goods, {3} empty groups",
+            sexType, dicGroups.Count, goodsTotal, emptyGroups);
     }
 
 	//index need a copy
